Check marks in TableNode only stay consistent in a tree two levels deep. Setting State on a node reaches its direct children but nothing below them, and only a leaf updates the node above it, one level up. In a deeper tree a cleared branch can still hold checked nodes, and a top node can look empty while something under it is checked.

Setting State should keep the whole line above and everything below in step, with partly checked branches shown as Indeterminate further up. A leaf with no parent should accept State instead of failing. Two-level trees must behave as they do now.

The State setter does two jobs: it pushes a value down and it works out the mark above. Both stop after one step. Going down, it loops over Nodes and assigns the raw CheckState of each child, and since that bypasses State, nothing carries the value further. Going up, it acts only when Nodes.Count is 0, and then assigns only Parent.CheckState. Two levels are enough for that to look right, and a third is where it breaks.

Take a node A holding a branch B, which holds leaves C and D, all with non-empty Text and all Unchecked. Setting A to Checked today gives A and B Checked, while C and D remain Unchecked. Setting C to Checked from the cleared tree gives B Indeterminate, because C is set and D is not, but A stays Unchecked. Setting B directly marks C and D and leaves A alone, because B is not a leaf. In each case the tree contradicts itself.

Going down, I want one small recursive helper that sets the raw CheckState of each child and then does the same beneath it. The obvious alternative is to assign State on the children and let the setter recurse by itself. I reject that because each child would then recompute its ancestors while its siblings still hold old values, so the nodes above would pass through wrong intermediate marks and the work would be repeated for every child. Staying with the raw property keeps the present rule that no node below recomputes the one being set.

Going up, the existing chain of checks is already the right rule for one parent, so I keep it and run it for each ancestor in turn, nearest first. The order matters: A's mark depends on B's, so B has to be settled before A is looked at. The walk also has to start from branches as well as leaves, which means the Nodes.Count condition goes away. After the downward pass a branch is uniform, so its own mark is a sound input for the node above it.

The predicates need attention before that walk can be trusted. ExistNonChecked and AllUnchecked both ask IsChecked, a yes or no answer, while a branch can now be one of the children examined and may be Indeterminate. The tree library probably reports IsChecked as true for anything other than Unchecked. If so, an A whose only child B is Indeterminate would pass AllChecked and turn Checked, which is wrong. Comparing CheckState explicitly removes the doubt: a child counts as non-checked unless it is Checked, and it breaks all-unchecked unless it is Unchecked. An Indeterminate child then fails both tests and the parent lands on Indeterminate.

With those rules the example comes out as it should. From the cleared tree, setting C to Checked gives B Indeterminate and then A Indeterminate. Setting D to Checked as well gives B Checked and, with B as its only child, A Checked. Setting A to Unchecked from there clears B, C and D together.

A request for Indeterminate is handled today by two separate branches. A leaf becomes Unchecked and runs a second copy of the parent chain; a node with children clears itself and its direct children and leaves its parent alone. Both amount to clearing the node, and once Unchecked reaches every level in both directions they are exactly that. So I let Indeterminate assign State to Unchecked. This removes the duplicate chain, which would otherwise need the same climbing logic written twice. The recursion is a single step, since Unchecked takes the first branch of the setter.

The stopping condition for the walk deserves care. Today a parent with empty Text is left unchanged, and that probably protects the hidden root of the tree model, whose Text I expect to be empty. I keep that rule and end the walk there. It does mean that a node with empty Text in the middle of a tree also shields whatever sits above it, which seems a fair reading of the present behaviour: nothing can be derived through a node that is not updated.

The walk must also end when there is no parent at all. At the moment a leaf outside any tree reads Parent.Text on a null reference and throws, whereas a detached branch takes a value without trouble. Since branches will now look upwards too, leaving the null case open would make detached branches start failing. Checking for null in the loop condition avoids that and lets a lone leaf accept a value as well, a visible change but a welcome one.

For the program as it stands I expect no difference. The company transfer form builds Calendars and Profiles with a Public and a Private child each, and adds the other entries without children, so its nodes are at most two deep. Checking Public alone still gives its parent Indeterminate, and checking both still gives Checked. Top-level nodes with children now look upwards for the first time, but they should meet the empty Text of the root and stop; that assumption about the root is worth confirming.

One narrower shift is that a leaf given a raw Indeterminate through CheckState, not State, now makes its parent Indeterminate, whatever IsChecked says about it. State itself never leaves a leaf in that condition, so this concerns only code that goes around it, and a partial mark is the honest answer there. The comments that describe direct children only, a leaf-only update and the first unchecked child all have to be reworded, because each would become false.

Tests should build the three-level tree and pin down C alone, C and D together, B set directly, and A set and then cleared. They should also request Indeterminate on B while everything is Checked and expect B, C, D and A all Unchecked. Beyond that I would cover a two-level tree with one and with both children checked, an ancestor with empty Text that keeps its mark, and a detached leaf and a detached branch that take a value without an exception.

@@ -1,7 +1,7 @@
 /*
  * A node for a checkbox tree that holds a name and display text and keeps a parent's check mark in
- * step with its children. Setting State to Checked or Unchecked copies the value to the direct
- * children, and on a leaf it also recomputes the parent from its siblings. Asking for
+ * step with its children, at any depth. Setting State to Checked or Unchecked copies the value to
+ * every node below and recomputes each node above from its direct children. Asking for
  * Indeterminate clears the node instead. The constructors and the Name setter call NotifyModel
  * after changing the node.
  */
@@ -67,84 +67,64 @@
             get { return CheckState; }
             set
             {
-                // Children get the raw CheckState, not State, so grandchildren are not touched and
-                // no child recomputes this node.
+                // Nodes below get the raw CheckState, not State, so none of them recomputes this
+                // node.
                 if (value == CheckState.Checked || value == CheckState.Unchecked)
                 {
                     CheckState = value;
 
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-                        (Nodes[i] as TableNode).CheckState = value;
-                    }
+                    SetDescendants(value);
 
-                    // Only a leaf updates its parent, and a parent with empty Text is left
-                    // unchanged.
-                    if (Nodes.Count == 0 && Parent.Text != "")
+                    // Nodes above are recomputed nearest first, as each one depends on the one
+                    // below it. A node with empty Text is left unchanged and ends the walk.
+                    for (Node parent = Parent; parent != null && parent.Text != ""; parent = parent.Parent)
                     {
                         // Checks run in this order: all clear gives Unchecked, all set gives
                         // Checked, otherwise Indeterminate. For example, siblings checked,
                         // unchecked, checked give Indeterminate.
-                        if (AllUnchecked(Parent))
+                        if (AllUnchecked(parent))
                         {
-                            Parent.CheckState = CheckState.Unchecked;
+                            parent.CheckState = CheckState.Unchecked;
                         }
-                        else if (AllChecked(Parent))
+                        else if (AllChecked(parent))
                         {
-                            Parent.CheckState = CheckState.Checked;
+                            parent.CheckState = CheckState.Checked;
                         }
-                        else if (ExistNonChecked(Parent))
+                        else if (ExistNonChecked(parent))
                         {
-                            Parent.CheckState = CheckState.Indeterminate;
+                            parent.CheckState = CheckState.Indeterminate;
                         }
                         else
                         {
-                            Parent.CheckState = CheckState.Unchecked;
+                            parent.CheckState = CheckState.Unchecked;
                         }
                     }
                 }
-                else if (Nodes.Count == 0 && value == CheckState.Indeterminate)
+                else if (value == CheckState.Indeterminate)
                 {
-                    // A leaf asked for Indeterminate becomes Unchecked, then its parent is
-                    // recomputed the same way as above.
-                    CheckState = CheckState.Unchecked;
-
-                    if (Nodes.Count == 0 && Parent.Text != "")
-                    {
-                        if (AllUnchecked(Parent))
-                        {
-                            Parent.CheckState = CheckState.Unchecked;
-                        }
-                        else if (AllChecked(Parent))
-                        {
-                            Parent.CheckState = CheckState.Checked;
-                        }
-                        else if (ExistNonChecked(Parent))
-                        {
-                            Parent.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            Parent.CheckState = CheckState.Unchecked;
-                        }
-                    }
-                }
-                else if (Nodes.Count > 0 && value == CheckState.Indeterminate)
-                {
-                    // A branch asked for Indeterminate clears itself and its direct children, but
-                    // its own parent is not recomputed.
-                    CheckState = CheckState.Unchecked;
-
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-                        (Nodes[i] as TableNode).CheckState = CheckState.Unchecked;
-                    }
+                    // A node asked for Indeterminate is cleared, with the same effect above and
+                    // below as setting Unchecked.
+                    State = CheckState.Unchecked;
                 }
             }
         }
 
         /// <summary>
-        /// Scans only direct children and stops at the first unchecked one. With no children it
+        /// Sets the raw CheckState of every node below this one, at any depth.
+        /// </summary>
+        private void SetDescendants(CheckState value)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                TableNode child = Nodes[i] as TableNode;
+                child.CheckState = value;
+                child.SetDescendants(value);
+            }
+        }
+
+        /// <summary>
+        /// Scans only direct children and stops at the first one that is not Checked, which
+        /// includes an Indeterminate one. With no children it
         /// returns false, so AllChecked is then true.
         /// </summary>
         private Boolean ExistNonChecked(Node parent)
@@ -153,7 +133,7 @@
 
             for (int i = 0; i < parent.Nodes.Count; i++)
             {
-                if (!parent.Nodes[i].IsChecked)
+                if (parent.Nodes[i].CheckState != CheckState.Checked)
                 {
                     blnRt = true;
                     break;
@@ -169,7 +149,7 @@
         }
 
         /// <summary>
-        /// Stops at the first checked child. With no children it returns true.
+        /// Stops at the first Checked or Indeterminate child. With no children it returns true.
         /// </summary>
         private Boolean AllUnchecked(Node parent)
         {
@@ -177,7 +157,7 @@
 
             for (int i = 0; i < parent.Nodes.Count; i++)
             {
-                if (parent.Nodes[i].IsChecked)
+                if (parent.Nodes[i].CheckState != CheckState.Unchecked)
                 {
                     blnRt = false;
                     break;
